A booking location loses its service zone when it is cloned. When it is updated from another location, it keeps the zone of the place it described before, so the zone can contradict the address. We want a cloned or updated location to carry its source's zone, as an independent copy, and to have no zone when the source has none. Bookings are copied often, so a missing or stale zone spreads easily.

Clone builds a new BookingLocation from five members: Identifier, AddressType, LocationIdentifier, Address and Remark. Update assigns the same five on the existing instance. Zone is in neither list, and the header comment even records that a clone or updated object keeps its own Zone. For a fresh clone that means null, and for an updated object it means whatever was there before. Zone is marked Ignored, so Realm does not store it, but that is no reason to lose it between two objects in memory. The zone describes where the address lies, so it has to travel with the address.

This matters in practice: the map code assigns a cloned zone to a booking location, Booking clones its Destination, and BookingStatus calls Update on an existing Destination. Take a location with address P in zone A. Today its clone has address P and a null Zone; with the new lines it has address P and its own copy of zone A. Now take that same location and update it from one with address Q in zone B. Today it ends up with address Q and zone A, which is simply wrong. With the new lines it ends up with address Q and a copy of zone B.

The harder case is a source without a zone. I could keep the current zone when the incoming one is null, but then updating from address Q with no zone would still leave Q paired with zone A. Nothing in Update tells me whether the place has really changed, and comparing LocationIdentifier would not settle it when both are null. Address and Remark already become null when the source has none, so Zone follows the same rule. The cost is that a status update arriving without a zone clears one that was known; I prefer an unknown zone to a false one. Whether any screen relies on the old zone surviving such an update still has to be checked.

The two field lists are a duplicate that has to be kept in step by hand. Instead of extending both, I let Clone create an empty location and call Update on it with itself as the source. The five existing members are then copied with the same expressions in the same order, and Zone needs only one assignment. I use Zone's own Clone, as the map code does, so that changing the copy's zone does not reach back into the source. A null argument to Update still throws on the first access, because the new assignment comes last.

The header comment and the summary on Update both have to change, since they describe the old treatment of Zone. Tests should pin down that a clone has an equal but separate zone, that a clone of a location without a zone has none, that Update replaces zone A with a copy of B, and that Update from a source without a zone clears A. One further test should confirm that the other five members still come through both methods.

@@ -1,9 +1,10 @@
 /*
  * Defines a booking location that Realm persists, with its address type stored as an int and
  * exposed as an enum. Clone builds a new detached copy, and Update overwrites this instance in
- * place; both copy the same five fields. Strings are shared because string.Clone returns the same
- * instance, while Address and Remark use their own Clone methods. Zone is marked Ignored and
- * neither method copies it, so a clone or updated object keeps its own Zone.
+ * place; Clone goes through Update, so both copy the same fields. Strings are shared because
+ * string.Clone returns the same instance, while Address, Remark and Zone use their own Clone
+ * methods. Zone is marked Ignored, so Realm does not store it, but it is copied along with the
+ * address it belongs to.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,21 +27,16 @@
 
         public object Clone()
         {
-            var Obj = new BookingLocation
-            {
-                Identifier = this.Identifier?.Clone() as string,
-                AddressType = this.AddressType,
-                LocationIdentifier = (string)this.LocationIdentifier?.Clone(),
-                Address = this.Address?.Clone() as Address,
-                Remark = this.Remark?.Clone() as NameIdentifierPair
-            };
+            var Obj = new BookingLocation();
+            Obj.Update(this);
 
             return Obj;
         }
 
         /// <summary>
-        /// Copies every persisted field from the given location. There is no null guard, so a null
-        /// argument throws on the first access.
+        /// Copies every persisted field and the Zone from the given location. A location without a
+        /// Zone clears the current one, so that the Zone of a previous address never stays behind.
+        /// There is no null guard, so a null argument throws on the first access.
         /// </summary>
         public void Update(BookingLocation bookingLocation)
         {
@@ -49,6 +45,7 @@
             this.LocationIdentifier = (string)bookingLocation.LocationIdentifier?.Clone();
             this.Address = bookingLocation.Address?.Clone() as Address;
             this.Remark = bookingLocation.Remark?.Clone() as NameIdentifierPair;
+            this.Zone = bookingLocation.Zone?.Clone() as Zone;
         }
 
         [Preserve]
